Working in the parameter tabs panel is clumsy because the selection keeps jumping away from what the user just did. Adding a tab leaves the first tab selected instead of the new, empty one. Removing a tab always goes back to the first tab, even when the user was near the end of a long list. Removing a parameter clears the grid selection, so removing several rows means clicking each one again. Copying a parameter into a tab does not highlight the new row. After each of these actions, the combo and grid should stay on the tab and row being worked on.

The tab panel is driven by the combo and the grid in the main window. `RefreshCombo` rebuilds the combo labels and, when there is at least one tab, ends with `SelectedIndex = 0`. Both `_AddEmptyTab` and `_RemoveTab` rely on it, and their comments admit the result: after adding, "the first tab is selected, not the new one", and after removing, the first tab is selected. `_RefreshList` starts by setting the grid's `ItemsSource` to null and clearing its items, so any row selection is gone after `_RemovePar` and `CopyInTab` call it. The cause is simply that none of these paths says where the selection should land afterwards.

`RefreshCombo` already takes a `bool SelectIndex = false` parameter that it never reads. That looks like an unfinished attempt at this feature. A bool cannot carry a target position, though, and the program's existing calls are all the bare `RefreshCombo()`. I will keep that parameter where it is, so nothing that might pass it breaks. After it I will add an optional `int TabToSelect = 0`. The default of 0 reproduces today's behaviour exactly. That keeps `LoadData`, which fills the combo for the selected CNC and shows its first tab, and the main window's refresh after a CNC is removed as they are. The new call sites pass the value by name, which reads clearly and skips the dead bool.

Inside `RefreshCombo` the requested index is clamped to the labels that exist. Anything below 0 becomes 0, and anything past the end becomes `Items.Count - 1`. Only then is it assigned inside the existing `Items.Count > 0` block. Setting it still raises `SelectionChanged`, which runs `ShowData` for that tab, just as selecting 0 does today. When there are no tabs the block is skipped as before, and the combo stays disabled.

For `_AddEmptyTab` the target is the last index after the `Add`, which is `ParTab.Count - 1`. The new tab has a null `ParTabP`. `ShowData` then binds the grid to null, which WPF treats as an empty source. The first `CopyInTab` creates the list and rebinds, so no extra null handling is needed there.

For `_RemoveTab` I capture the combo index before the `RemoveAt` and pass that same number back. With tabs "1", "2", "3", removing "2" (index 1) currently leaves "1" selected. With the change, the two remaining tabs are relabelled "1" and "2" and index 1 is selected, which is the tab the user saw as "3". Removing "3" (index 2) asks for index 2 with only two tabs left, so the clamp picks index 1, the new last tab. Removing the only tab leaves no items, no selection and a disabled combo, and `_RefreshList` then returns after clearing the grid, which is today's outcome. The confirmation text, with its zero-based number, stays as it is, because that is a separate matter.

`_RemovePar` currently indexes `MyData[...].ParTab[ComboTabNumber.SelectedIndex].ParTabP[DataGridTabPar.SelectedIndex]` twice. I will read the row and the list once, before the message box. The removal then uses the same positions as the confirmation text, and I can reselect afterwards. The list cannot be null here because the grid has a selected row bound to it. After `_RefreshList` rebinds the same list, the grid selection becomes `Math.Min(_Row, _List.Count - 1)`, and only when the list still has entries. `Math` comes from `System`, which is already imported. For example, with four parameters and row 1 removed, row 1 is selected again and holds what used to be row 2. With row 3 removed, only three rows remain, so row 2 is selected. Removing the single parameter of a tab leaves nothing selected.

In `CopyInTab`, the caller probably passes the combo's current index, so the tab usually matches already. The method's comment warns that the refresh may show a different tab than `TabIndex`, though. I will move the combo to `TabIndex` when it is a valid label and not already selected. That raises `SelectionChanged`, so `ShowData` runs for the target tab. `_RefreshList` then binds that tab's list. The new row is selected only if the combo really ended on `TabIndex`, which avoids highlighting a row in some other tab's list. A duplicate name still returns early with no refresh and no selection change, as now.

I considered tracking the "current tab" in a field and restoring it inside `_RefreshList`. That would spread state across every caller, including `AddCnc` and the CNC removal in the main window, where the old tab number means nothing for another CNC. Passing the target explicitly at the four places that know it keeps each intention local and leaves every other path untouched.

The comments in `_AddEmptyTab`, `_RemoveTab`, `CopyInTab` and `RefreshCombo` describe the old selection and have to be rewritten to say where the selection now goes. The `LoadData` comment about selecting the first tab remains true because of the default.

A test should pin several cases. Adding a tab selects the last label. Removing a middle tab selects the same index, and removing the last tab selects the new last one. Removing the final row of a tab selects the previous row, and removing the only row leaves the grid with `SelectedIndex` -1. Copying into the selected tab highlights the last row. A bare `RefreshCombo()` still selects index 0.

@@ -294,9 +294,11 @@
                 if (MyData[MyWindow.CncSelect].ParTab[TabIndex].ParTabP[i].ParName == Test.ParName) return;
             }
             MyData[MyWindow.CncSelect].ParTab[TabIndex].ParTabP.Add(Test);
-            // The refresh shows the combo's selected tab, which may be a different tab from
-            // TabIndex.
+            // The combo is moved to TabIndex first, so the refresh shows the tab that just
+            // received the parameter; the new row, which is the last one, is then selected.
+            if (TabIndex >= 0 && TabIndex < MyWindow.ComboTabNumber.Items.Count && MyWindow.ComboTabNumber.SelectedIndex != TabIndex) MyWindow.ComboTabNumber.SelectedIndex = TabIndex;
             _RefreshList();
+            if (MyWindow.ComboTabNumber.SelectedIndex == TabIndex) MyWindow.DataGridTabPar.SelectedIndex = MyData[MyWindow.CncSelect].ParTab[TabIndex].ParTabP.Count - 1;
         }
         private void _RemovePar()
         {
@@ -304,14 +306,21 @@
             // grid is bound to that list and sorting is disabled.
             if (MyWindow.DataGridTabPar.SelectedIndex == -1) return;
             if (MyWindow.ComboTabNumber.SelectedIndex == -1) return;
+            // The row and the tab list are read once, so the removal and the reselection below
+            // use the same positions as the confirmation text.
+            int _Row = MyWindow.DataGridTabPar.SelectedIndex;
+            List<ParTabP> _List = MyData[MyWindow.CncSelect].ParTab[MyWindow.ComboTabNumber.SelectedIndex].ParTabP;
             string _Text = Locale.Instance["@_CFG REMOVE THE PARAMETER"];
-            _Text = _Text + "\n" + MyData[MyWindow.CncSelect].ParTab[MyWindow.ComboTabNumber.SelectedIndex].ParTabP[MyWindow.DataGridTabPar.SelectedIndex].ParName;
+            _Text = _Text + "\n" + _List[_Row].ParName;
             string _Title = Locale.Instance["@_WARNING"];
             MessageBoxResult _Result = MessageBox.Show(_Text, _Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (_Result == MessageBoxResult.No) return;
             //Remove Par
-            MyData[MyWindow.CncSelect].ParTab[MyWindow.ComboTabNumber.SelectedIndex].ParTabP.RemoveAt(MyWindow.DataGridTabPar.SelectedIndex);
+            _List.RemoveAt(_Row);
             _RefreshList();
+            // The row that moved into the removed position is selected, or the new last row when
+            // the last one was removed, so several parameters can be removed one after another.
+            if (_List.Count > 0) MyWindow.DataGridTabPar.SelectedIndex = Math.Min(_Row, _List.Count - 1);
         }
         private void _RemoveTab()
         {
@@ -323,18 +332,20 @@
             MessageBoxResult _Result = MessageBox.Show(_Text, _Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (_Result == MessageBoxResult.No) return;
             //Remove Tab
-            MyData[MyWindow.CncSelect].ParTab.RemoveAt(MyWindow.ComboTabNumber.SelectedIndex);
-            // RefreshCombo rebuilds the labels and selects the first tab, which triggers ShowData
+            int _Removed = MyWindow.ComboTabNumber.SelectedIndex;
+            MyData[MyWindow.CncSelect].ParTab.RemoveAt(_Removed);
+            // RefreshCombo rebuilds the labels and selects the tab that moved into the removed
+            // position, or the new last tab when the last one was removed, which triggers ShowData
             // through SelectionChanged; _RefreshList then rebinds the grid.
-            RefreshCombo();
+            RefreshCombo(TabToSelect: _Removed);
             _RefreshList();
         }
         private void _AddEmptyTab()
         {
-            // The new tab has a null ParTabP list. After the refresh the first tab is selected,
-            // not the new one.
+            // The new tab has a null ParTabP list. After the refresh the new tab, which is the
+            // last one, is selected so it can be filled straight away.
             MyData[MyWindow.CncSelect].ParTab.Add(new ParTab());
-            RefreshCombo();
+            RefreshCombo(TabToSelect: MyData[MyWindow.CncSelect].ParTab.Count - 1);
         }
         private void _SetEvents()
         {
@@ -404,7 +415,7 @@
             if (MyWindow.ComboTabNumber.SelectedIndex == -1) return;
             MyWindow.DataGridTabPar.ItemsSource = MyData[MyWindow.CncSelect].ParTab[MyWindow.ComboTabNumber.SelectedIndex].ParTabP;
         }
-        internal void RefreshCombo(bool SelectIndex = false)
+        internal void RefreshCombo(bool SelectIndex = false, int TabToSelect = 0)
         {
             // Clearing the items drops the selection to -1; the resulting ShowData call returns
             // early.
@@ -417,13 +428,16 @@
                 MyData[MyWindow.CncSelect].ParTab = new List<ParTab>();
                 ShowData(true);
             }
-            // Labels are one-based, so three tabs give "1", "2", "3". Selecting index 0 raises
-            // SelectionChanged and shows the first tab.
+            // Labels are one-based, so three tabs give "1", "2", "3". TabToSelect is clamped to
+            // the existing tabs, so with three tabs 5 selects "3" and -1 selects "1"; the default
+            // 0 shows the first tab. Setting the index raises SelectionChanged and shows that tab.
             for (int i = 0; i < MyData[MyWindow.CncSelect].ParTab.Count; i++) MyWindow.ComboTabNumber.Items.Add((i + 1).ToString());
             if (MyWindow.ComboTabNumber.Items.Count > 0)
             {
                 MyWindow.ComboTabNumber.IsEnabled = true;
-                MyWindow.ComboTabNumber.SelectedIndex = 0;
+                if (TabToSelect < 0) TabToSelect = 0;
+                if (TabToSelect > MyWindow.ComboTabNumber.Items.Count - 1) TabToSelect = MyWindow.ComboTabNumber.Items.Count - 1;
+                MyWindow.ComboTabNumber.SelectedIndex = TabToSelect;
             }
         }
         /// <summary>
